Pasting dropped files or multi-line text always builds frames stacked down from (0,0), no matter where the user pasted or dropped them. Any caller that wants the frames at the drop point or under the mouse has to walk the returned frames and shift each one. The project should be able to build those pasted frames starting from a point the caller gives. The existing two-argument paste call must keep producing exactly what it produces today, and project data and URL pastes keep their current placement.

Today `PasteFromDataObject` tries four sources in turn. Two of them lay frames out themselves. For a file drop and for plain text, the method starts a local `location` at `new Point(0, 0)`. Each new frame gets that point as its "Location", and then the point is offset by the frame's height plus 10 before the next frame. The starting point is hard-coded in both branches. Whatever the caller knows about where the paste happened never reaches the layout.

A caller can move the frames afterwards. But it would have to repeat the stacking logic or offset every returned frame by hand. The method already owns the stacking, so it is the natural place to take the starting point too. Moving frames after the fact would also mean reading each boxed "Location" back out as a `Point`, offsetting it and storing it again. That is needless churn for something one parameter can decide at build time.

My plan is a second public overload that takes a `System.Drawing.Point origin` between the data object and the out arrays. The current body moves into it. The existing two-argument signature stays and forwards with `new Point(0, 0)`, so every current caller gets identical results. Inside the body, both `location = new Point(0, 0);` lines become `location = origin;`. Because `Point` is a struct, assigning it copies the value, and the later `Offset` calls move only the local copy. The caller's origin is never touched, and each frame still keeps its own boxed value, as the existing comment says.

I considered using a nullable point or a sentinel such as `Point.Empty` to mean "no origin". The only reason for either would be to let the URL branch place its single frame when an origin is given. Under the current lines that frame gets no "Location" at all. Setting it to (0,0) on the old path would be a visible change for existing callers, and a sentinel would make a real origin of (0,0) ambiguous. So the URL frame stays as it is, with no Location set. I will extend its comment to say that origin does not apply there and the caller places that frame. The project-data branch copies frames that already carry their own locations, and origin is not applied there either. The overload's summary will state both cases so nobody expects otherwise.

Two comments need updating. The file-drop comment says the frames are stacked down from (0,0). It should say they stack down from origin, keeping the worked numbers as the (0,0) case. The text branch gets a short note that its lines stack from origin the same way. The original summary on the two-argument method stays accurate, because that method still behaves identically through the forward.

Here is a worked example with a file drop of three paths whose frames are each 30 high. The current method, and the old overload after the change, give locations (0,0), (0,40) and (0,80). The new overload with origin (120, 60) gives (120,60), (120,100) and (120,140). The x coordinate stays at origin.X for every frame, because only the y axis is offset. For the text "alpha\r\nbeta" with origin (5,5) and frames 30 high, the empty entry between CR and LF is still skipped. Two frames come back, at (5,5) and (5,45).

Negative origins need no special handling, since `Point` accepts them and the frames simply start above or left of zero. An empty text paste or an empty file list still returns empty arrays, and origin is irrelevant there. The out arrays are still assigned on every branch, because the body is unchanged apart from the starting point. Nothing here touches serialization or the collections, since pasted frames are still only returned and not added to the project.

A test should check two things. First, the two-argument overload still puts the first dropped-file frame at (0,0). Second, the origin overload puts the first frame exactly at the origin and the second at origin.Y plus the first frame's height plus 10. A text paste through the new overload should also be checked, along with a URL paste, to show that it still sets no Location.

@@ -351,6 +351,17 @@
 		public void PasteFromDataObject(IDataObject dataObj, out MindPad.DataModel.Core.Frame[] frames, 
 			out MindPad.DataModel.Core.Link[] links)
 		{
+			PasteFromDataObject(dataObj, new Point(0, 0), out frames, out links);
+		}
+
+		/// <summary>
+		/// Same as the overload without origin, but frames built from dropped files or text lines
+		/// are stacked down from origin instead of (0,0). Pasted project data keeps its own
+		/// locations, and a frame built from a URL still gets no Location.
+		/// </summary>
+		public void PasteFromDataObject(IDataObject dataObj, System.Drawing.Point origin,
+			out MindPad.DataModel.Core.Frame[] frames, out MindPad.DataModel.Core.Link[] links)
+		{
 			MindPad.DataModel.Core.Frame fr;
 			ProjectDataObject pasted;
 
@@ -385,11 +396,11 @@
 			else if (dataObj.GetDataPresent("FileDrop"))
 			{
 				// Each dropped path becomes a frame whose text and hyperlink are the path. The
-				// frames are stacked down from (0,0) with 10 units between them: frames 30 high
-				// sit at y = 0, 40 and 80.
+				// frames are stacked down from origin with 10 units between them: from (0,0),
+				// frames 30 high sit at y = 0, 40 and 80.
 				texts = dataObj.GetData("FileDrop") as string[];
 				frames = new Core.Frame[texts.Length];
-				location = new Point(0, 0);
+				location = origin;
 				for (int i = 0; i < texts.Length; i++)
 				{
 					fr = new MindPad.DataModel.Core.Frame(DefaultFrameClass);
@@ -408,7 +419,8 @@
 			else if (dataObj.GetDataPresent("UniformResourceLocator"))
 			{
 					// The address is read from the text format, and the single frame gets it as
-					// both text and hyperlink, with no Location set.
+					// both text and hyperlink, with no Location set; origin is not applied here,
+					// so the caller places this frame.
 					text = dataObj.GetData(DataFormats.Text, true)
 						as string;
 					frames = new Core.Frame[1];
@@ -427,7 +439,8 @@
 				texts = text
 					.Split(new Char[] { '\r', '\n' });
 				frameList = new System.Collections.ArrayList();
-				location = new Point(0, 0);
+				// Lines stack down from origin the same way as dropped files.
+				location = origin;
 				for (int i = 0; i < texts.Length; i++)
 				{
 					if (!string.IsNullOrEmpty(texts[i]))
